SuggestTY, the rotation-suggestion helper in the allocator base class, repeats itself. The left-neighbour and upper-neighbour checks are two near-identical blocks. Each looks up an allocation, checks whether it holds the same part, and adopts its rotation. The fallback that counts how many copies fit in each orientation also writes the same arithmetic twice with width and height swapped. That makes the method long and easy to break, because a fix to one copy can miss the other. Please simplify SuggestTY so each rule is written once. Every suggestion it returns today must stay exactly the same.

SuggestTY decides whether a part should be placed unrotated (true) or rotated (false) in a free rectangle. After the early return for parts whose KTY flag is off, it has two fit rules, then a neighbour rule, then a count rule. The fit rules are distinct and read clearly. The neighbour and count rules are where the duplication sits.

The neighbour rule runs twice. First it calls AC.Type_of_Point(page, tfreeR.X - 1, tfreeR.Y) for the cell to the left, and then AC.Type_of_Point(page, tfreeR.X, tfreeR.Y - 1) for the cell above. Each time it checks for a non-negative index, fetches the AllocD with AC.Get_AllocD, compares its ID with bid, and on a match returns TYmode(allocD). The two blocks differ only in the coordinates and in a comment. The second block also reassigns the shared index variable rather than declaring its own, so the two copies are not quite parallel either.

The count rule computes side1 and side2 for the unrotated case and multiplies them into Cut_count_0. It then computes them again with indata.Height and indata.Width swapped for Cut_count_1. The local variables side1 and side2 exist only to carry these two products. Cut_count_0 and Cut_count_1 are also first set to 0, and that value is immediately overwritten.

I plan two small private helpers next to TYmode, because TYmode is the other private piece SuggestTY already uses. The first takes the page, an index already returned by Type_of_Point, and bid. It reports through its return value whether a usable same-part neighbour was found, and gives the rotation through an out parameter. SuggestTY then becomes two short if statements: if the left neighbour answers, return its rotation; otherwise ask the cell above. I considered a helper that takes coordinates instead of an index. I rejected it because I would have to spell out the parameter types of Type_of_Point, and I would rather not guess at them. Passing the int index, which is what the current code already stores in an int, keeps the call exactly as written today.

The out-parameter shape matters for behaviour. A helper that returned only the rotation could not say "no neighbour, keep going", and the current code must fall through to the cell above and then to the count rule when nothing matches. The helper sets the out value to true before any early return, so it is always assigned, but SuggestTY reads it only when the helper returns true. The order of calls also stays the same. Type_of_Point for the upper cell is evaluated only when the left lookup did not return, just as now, since it sits in the argument list of the second if.

The second helper takes the free rectangle, the part and a rotated flag, and returns how many copies fit. Width is divided by the part's width plus Cut_Width, or by its height plus Cut_Width when rotated. Height is divided by the other side plus Cut_Width. Each quotient is truncated with an int cast, exactly as now, and the product is returned. The conditional picks between indata.Height and indata.Width, which are probably the same type, so the arithmetic promotes exactly as it does in the current expressions.

Take the worked example already in the comment: kerf 2, a free rectangle of 100 by 50, and a part of 30 by 20. Currently side1 is (int)(100/32) = 3 and side2 is (int)(50/22) = 2, so Cut_count_0 is 6. Rotated, the code gives (int)(100/22) = 4 and (int)(50/32) = 1, so Cut_count_1 is 4. The comparison Cut_count_1 > Cut_count_0 is false, so the method returns true. With the helper, the unrotated call yields 3 times 2 = 6 and the rotated call yields 4 times 1 = 4, giving the same comparison and the same true. That comment stays accurate, so I keep it beside the two calls.

For the neighbour rule, take a free rectangle whose left cell has index −1 while the cell above holds an allocation of the same part. Its stored Height equals the part's height plus Cut_Width. Today the first block is skipped because the index is negative, and the second block returns TYmode, which is true. With the helper, the first call returns false, so SuggestTY moves on. The second call finds the same ID and sets the out value from TYmode, which is true, and SuggestTY returns it. If the neighbour holds a different part ID, both versions fall through to the count rule.

Nothing outside SuggestTY changes. The helpers are private, so the derived allocator class and the test subclass see the same protected surface. SuggestTY's signature and return values are unchanged, so callers such as the derived allocator and the placement loop in Fit_All get the same answers. I rewrite the comments that labelled each block so they sit on the helper calls. The Japanese comment about matching the rotation mode moves into the neighbour helper, where the comparison now lives.

A test should pin down several cases. First, the count fallback for the 100 by 50 rectangle with a 30 by 20 part, plus a shape where the rotated count wins, so the method returns false. Second, a same-part left neighbour that overrides the count. Third, a different-part left neighbour with a same-part upper neighbour, which checks that the second lookup still takes over. Finally, a case with no neighbours at all, where the result comes only from the counts.

@@ -64,53 +64,53 @@
             }
 
             //左隣の提案を検索
-            int index = AC.Type_of_Point(page, tfreeR.X - 1, tfreeR.Y);
-            if (index >= 0)
-            {
-                AllocD allocD = AC.Get_AllocD(page, index);
-
-                //提案が同じ部品の場合は、回転モードを合わせる
-                if (allocD.ID == bid)
-                {
-                    return TYmode(allocD);
-                }
+            bool neighborTY;
+            if (Neighbor_TY(AC, page, AC.Type_of_Point(page, tfreeR.X - 1, tfreeR.Y), bid, out neighborTY))
+            {
+                return neighborTY;
             }
 
             //上の部品の提案を検索
-            index = AC.Type_of_Point(page, tfreeR.X, tfreeR.Y - 1);
-            if (index >= 0)
-            {
-                AllocD allocD = AC.Get_AllocD(page, index);
-
-                if (allocD.ID == bid)
-                {
-                    return TYmode(allocD);
-                }
+            if (Neighbor_TY(AC, page, AC.Type_of_Point(page, tfreeR.X, tfreeR.Y - 1), bid, out neighborTY))
+            {
+                return neighborTY;
             }
 
             //提案なしの場合は、数が多い方向に合わせる
 
             //fid回転で個数カウント
-            int side1, side2;
             // Example with kerf 2, free 100x50 and part 30x20: unrotated gives (int)(100/32)=3 by
             // (int)(50/22)=2, so 6. Rotated gives (int)(100/22)=4 by (int)(50/32)=1, so 4. 6 is
             // not less than 4, so true. Ties also give true.
-            int Cut_count_0 = 0;
-            int Cut_count_1 = 0;
-            side1 = (int)(tfreeR.Width / (indata.Width + MainD.Cut_Width));
-            side2 = (int)(tfreeR.Height / (indata.Height + MainD.Cut_Width));
-            Cut_count_0 = side1 * side2;
+            int Cut_count_0 = Fit_Count(tfreeR, indata, false);
 
             //i=1回転で個数カウント
-            side1 = (int)(tfreeR.Width / (indata.Height + MainD.Cut_Width));
-            side2 = (int)(tfreeR.Height / (indata.Width + MainD.Cut_Width));
-            Cut_count_1 = side1 * side2;
+            int Cut_count_1 = Fit_Count(tfreeR, indata, true);
 
             if (Cut_count_1 > Cut_count_0)
             {
                 return false;
             }
 
+            return true;
+        }
+
+        // 隣の提案が同じ部品なら、その回転モードをtyに返してtrue
+        private bool Neighbor_TY(AssignCommon AC, int page, int index, int bid, out bool ty)
+        {
+            ty = true;
+            if (index < 0)
+            {
+                return false;
+            }
+            AllocD allocD = AC.Get_AllocD(page, index);
+
+            //提案が同じ部品の場合は、回転モードを合わせる
+            if (allocD.ID != bid)
+            {
+                return false;
+            }
+            ty = TYmode(allocD);
             return true;
         }
 
@@ -127,6 +127,14 @@
             }
 
             return false;
+        }
+
+        // 領域に並ぶ部品の個数（rotatedの場合は部品の縦横を入れ替える）
+        private int Fit_Count(FreeR freeR, InData indata, bool rotated)
+        {
+            int side1 = (int)(freeR.Width / ((rotated ? indata.Height : indata.Width) + MainD.Cut_Width));
+            int side2 = (int)(freeR.Height / ((rotated ? indata.Width : indata.Height) + MainD.Cut_Width));
+            return side1 * side2;
         }
 
         //同一面積上に同一パネルASSIGNを敷き詰める
